Every placement request pays for the merging logic even when the answer is already cached. The cache lookup walks the whole cache, serializes every stored key and the incoming request again for each comparison, and writes a debug line per entry. The in-progress check does the same. A waiting caller ties up a thread-pool thread for up to thirty seconds. Checking and marking a request as in progress are separate steps, so two identical calls can still both go to the server. Lookups should cost about the same however large the cache grows, waiting should not hold a thread, and concurrent identical requests should reliably share one fetch.

Today GetPlacementData builds a fresh key dictionary through MakeRequestDataObject. It holds the api, the serialized header and the serialized parameter. Because each call creates a new instance and dictionaries compare by reference, cielDataCache is typed Dictionary<Dictionary<string, string>, string>, and its own hashing can never find anything. So GetCielDataCache loops over every entry. For each one it logs a DebugC line and calls JsonMap.Serialize twice, once on the cached key and once on the request, and compares the two strings ordinally. IsProgress does the same over progressList, and WaitForRequestDone does it again every second it polls.

The cost grows with the size of the cache. The cache is only emptied in the finalizer, so it grows with every distinct header and parameter combination ever requested. Take a cache of three entries and a request that matches none of them. The present lookup makes six Serialize calls and writes three debug lines before it reports a miss. IsProgress then serializes again for every in-flight key. A hit on the third entry still costs six Serialize calls. The request side is re-serialized on each comparison even though it never changes. Nothing in the comparison needs a dictionary at all. The only thing ever compared is the JSON text.

The fix is to make the JSON text the key. MakeRequestDataObject becomes a function that builds the same dictionary as before and returns JsonMap.Serialize of it. The text is exactly what both sides of every comparison used to produce, so equality means the same thing as before. cielDataCache becomes a Dictionary<string, string> and progressList a HashSet<string>, both built with StringComparer.Ordinal to match the old StringComparison.Ordinal. A lookup is then one hash of one string. In the three-entry example, the miss costs one extra Serialize in the key builder and one TryGetValue. The hit costs the same. The per-entry "Cache:" debug line goes away. It only ever printed the dictionary type name, because Dictionary.ToString is not overridden, so no information is lost.

I considered a lighter alternative. I could keep the dictionary keys and cache the serialized text beside each entry, so only the request side is serialized once. That still scans linearly and keeps two parallel representations of the same key. Keying by the text removes the scan entirely and makes the structures simpler, so I prefer it.

Moving the serialization into the key builder keeps the failure path the same. Before, a throw while building the dictionary made MakeRequestDataObject log the error and return null, and GetPlacementData returned "". A throw during the later comparisons was caught by GetPlacementData's outer catch, which logged it and returned "". Now both throws happen inside the key builder's try, get logged there, and lead to the same empty result without sending a request. If JsonMap.Serialize ever returned null, the early null check would also return "". That case probably never occurs for a plain string dictionary.

Once keys are strings, two identical requests really collide in the cache. Before, cielDataCache.Add always succeeded because each key was a new instance. If two callers fetched the same request, the cache simply held two equivalent entries. With string keys, a second Add for the same text would throw. GetPlacementData would catch that and skip RemoveProgress, leaving the key marked for good. So SaveCielDataCache assigns through the indexer instead. A later identical result replaces the earlier one, and the lookup still returns the single stored value. The rule that empty results and the BadRequest status name are not cached stays as it is.

A set has the same kind of problem with the progress marks. Today IsProgress and AddProgress are separate lock sections. Two identical calls can both see "not in progress", both add their own instance to the list, and both fetch. That wastes the request this class exists to merge. The list tolerates it because RemoveProgress removes by reference. A set would hold one entry, and the first fetcher to finish would clear the mark while the second is still fetching. I therefore fold the check and the mark into one method that calls HashSet.Add under the progressList lock. Add returns false when the text is already there, which is the "someone else is fetching" signal. Only the caller that got true fetches, and only that caller later removes the text. Removal by value is now correct, and the comment about removing by reference has to go. The merging gets stronger too: while the mark is held, exactly one of several identical callers goes to the server.

The "Request is on progress" error log stays on the path where the mark already exists. "AddProgressList" is logged only when the mark is really taken. Previously it was logged every time AddProgress ran, and that only happened after IsProgress had said no, so the log lines still mean the same thing.

WaitForRequestDone currently wraps its loop in Task.Run and calls Thread.Sleep(1000). Each waiting caller occupies a pool thread for up to MAX_WAIT_TIME seconds. A burst of identical requests during a slow fetch can hold many pool threads at once, and the HTTP continuations themselves need those threads. I rewrite it as a plain async loop. It checks progressList.Contains under the lock, breaks if the key is gone, and otherwise awaits Task.Delay(1000). The await sits outside the lock, so the lock is never held across a suspension. The timing is the same as before: an immediate first check, then further checks one second apart, at most MAX_WAIT_TIME checks in all, so the MAX_WAIT_TIME comment is still true. Giving up after the timeout is still not reported separately from success. The Thread.Sleep call disappears. I leave the System.Threading using alone because removing it is not part of this task.

I also looked at replacing the polling with a completion signal per in-flight key, so waiters wake the moment the fetch ends. That changes how waiting and timeouts behave, and the fetch path would need to complete the signal even on exceptions. That is a bigger behavioural change than this performance work calls for, so the one-second check stays.

One remaining race is unchanged. A caller can miss the cache, then another caller saves and removes its mark, and then the first caller takes the mark and fetches again. That was possible before as well. It now ends in an overwrite through the indexer rather than a second entry. An exception during the fetch still skips RemoveProgress, exactly as today, so waiters on that key run to the timeout. That is a separate robustness issue, not this one.

AddListener and NotifyKey keep their dictionary-shaped key. NotifyKey.cielDataKey is a public field, and nothing in the lookup path reads the notify list. The finalizer's Clear calls work unchanged on the new collection types. The public GetPlacementData signature is untouched, so the outer FSCielDataManager, which constructs this class and forwards GetPlacementData(requestData, listener) to it, compiles and behaves as before. Comments that describe reference keys and linear scans have to be corrected: the file header, the field summary, the GetCielDataCache summary, the RemoveProgress note and the WaitForRequestDone summary.

A test should pin down several behaviours. Two sequential identical requests cause one HTTP fetch, and the second returns the cached text. Two concurrent identical requests also cause exactly one fetch, and the waiter returns the fetcher's result. Requests that differ only in parameter never share a cache entry. An empty or BadRequest result is not cached, so a repeat fetches again. A second successful save for the same key does not throw and leaves the mark cleared. A test with a growing cache can check that the number of Serialize calls per lookup stays constant.

@@ -1,11 +1,11 @@
 /*
- * Caches placement API responses and merges concurrent identical requests. Each request becomes a
- * key dictionary holding the api, the serialized header and the serialized parameter.
+ * Caches placement API responses and merges concurrent identical requests. Each request becomes the
+ * JSON text of a key dictionary holding the api, the serialized header and the serialized parameter.
  * GetPlacementData returns a cached response if there is one. Otherwise it waits if the same key
  * is already in progressList, or else marks the key in progress, fetches through FSHttpRequest,
- * stores the result and clears the mark. Keys are compared by their JSON text because each request
- * builds a new dictionary instance, and dictionaries compare by reference. The cache and the
- * progress list are shared by all callers and guarded by locks on the collections themselves.
+ * stores the result and clears the mark. The JSON text is built once per request and used directly
+ * as the key of the cache and of the progress set, so a lookup is one ordinal hash lookup. The cache
+ * and the progress set are shared by all callers and guarded by locks on the collections themselves.
  */
 using System;
 using System.Threading;
@@ -31,11 +31,11 @@
 
             private List<WeakReference<NotifyKey>> cielDataChangedNotifyList = new List<WeakReference<NotifyKey>>();
             /// <summary>
-            /// Keyed by dictionary instance, so lookups go through GetCielDataCache's serialized
-            /// comparison rather than the dictionary's own key lookup.
-            /// </summary>
-            private Dictionary<Dictionary<string, string>, string> cielDataCache = new Dictionary<Dictionary<string, string>, string>();
-            private List<Dictionary<string, string>> progressList = new List<Dictionary<string, string>>();
+            /// Keyed by the serialized request text, which is built once per request, so a lookup
+            /// is a single ordinal hash lookup instead of a scan that serializes every entry.
+            /// </summary>
+            private Dictionary<string, string> cielDataCache = new Dictionary<string, string>(StringComparer.Ordinal);
+            private HashSet<string> progressList = new HashSet<string>(StringComparer.Ordinal);
 
             ~FSCielDataManagerST()
             {
@@ -72,10 +72,11 @@
             }
 
             /// <summary>
-            /// Returns null if serialization throws; GetPlacementData then returns an empty string
+            /// Returns the serialized request text used as the key of the cache and the progress
+            /// set, or null if serialization throws; GetPlacementData then returns an empty string
             /// without sending a request.
             /// </summary>
-            private Dictionary<string, string> MakeRequestDataObject(string api, FSHttpRequest.RequestData requestData)
+            private string MakeRequestKey(string api, FSHttpRequest.RequestData requestData)
             {
                 try
                 {
@@ -84,7 +85,7 @@
                     requestDataObject.Add("header", JsonMap.Serialize(requestData.Header, null));
                     requestDataObject.Add("parameter", JsonMap.Serialize(requestData.Parameter, null));
 
-                    return requestDataObject;
+                    return JsonMap.Serialize(requestDataObject, null);
                 }
                 catch (Exception e)
                 {
@@ -94,31 +95,28 @@
             }
 
             /// <summary>
-            /// Scans linearly, serializing each cached key and the request for every comparison.
+            /// Looks the serialized request text up directly, without serializing anything.
             /// data is reset first, so a miss reports "" through the ref argument.
             /// </summary>
-            private bool GetCielDataCache(Dictionary<string, string> requestDataObject, ref string data)
+            private bool GetCielDataCache(string requestKey, ref string data)
             {
                 data = "";
 
                 lock (cielDataCache)
                 {
-                    foreach (var cache in cielDataCache)
-                    {
-                        FSLogger.DebugC($"Cache: {cache.Key.ToString()}");
-                        if (string.Equals(JsonMap.Serialize(cache.Key, null), JsonMap.Serialize(requestDataObject, null), StringComparison.Ordinal))
-                        {
-                            FSLogger.ErrorC("CielDataCache have cache data");
-                            data = cache.Value;
-                            return true;
-                        }
+                    string cached;
+                    if (cielDataCache.TryGetValue(requestKey, out cached))
+                    {
+                        FSLogger.ErrorC("CielDataCache have cache data");
+                        data = cached;
+                        return true;
                     }
                 }
                 FSLogger.ErrorC("CielDataCache don't have cache data");
                 return false;
             }
 
-            private void SaveCielDataCache(Dictionary<string, string> requestDataObject, string result)
+            private void SaveCielDataCache(string requestKey, string result)
             {
                 // Empty results and the BadRequest status name are not cached, so the next
                 // identical request fetches again.
@@ -127,7 +125,9 @@
                     lock (cielDataCache)
                     {
                         FSLogger.DebugC("Add in CielDataCache");
-                        cielDataCache.Add(requestDataObject, result);
+                        // Assigning rather than adding, because a later fetch for the same text
+                        // replaces the stored result instead of throwing on the duplicate key.
+                        cielDataCache[requestKey] = result;
                     }
                 }
                 else
@@ -136,42 +136,33 @@
                 }
             }
 
-            private bool IsProgress(Dictionary<string, string> requestDataObject)
-            {
-                bool result = false;
-
+            /// <summary>
+            /// Marks the key in progress and returns true, or returns false if another caller
+            /// already holds the mark. Checking and marking under one lock keeps two identical
+            /// requests from both fetching.
+            /// </summary>
+            private bool TryAddProgress(string requestKey)
+            {
                 lock (progressList)
                 {
-                    foreach (var key in progressList)
-                    {
-                        if (string.Equals(JsonMap.Serialize(key, null), JsonMap.Serialize(requestDataObject, null), StringComparison.Ordinal))
-                        {
-                            FSLogger.ErrorC("Request is on progress");
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                return result;
-            }
-
-            private void AddProgress(Dictionary<string, string> requestDataObject)
-            {
-                FSLogger.DebugC($"AddProgressList");
-                lock (progressList)
-                {
-                    progressList.Add(requestDataObject);
-                }
-            }
-
-            private void RemoveProgress(Dictionary<string, string> requestDataObject)
+                    if (progressList.Add(requestKey))
+                    {
+                        FSLogger.DebugC($"AddProgressList");
+                        return true;
+                    }
+                }
+                FSLogger.ErrorC("Request is on progress");
+                return false;
+            }
+
+            private void RemoveProgress(string requestKey)
             {
                 FSLogger.DebugC($"RemoveProgressList");
                 lock (progressList)
                 {
-                    // Removes by reference, which matches because GetPlacementData passes the same
-                    // instance it added.
-                    progressList.Remove(requestDataObject);
+                    // Only the caller whose TryAddProgress succeeded gets here, so removing by
+                    // text clears exactly its own mark.
+                    progressList.Remove(requestKey);
                 }
             }
 
@@ -181,25 +172,26 @@
 
                 try
                 {
-                    var requestObj = MakeRequestDataObject("/ciel/ambient/v2/store/placement", requestData);
-                    if (requestObj == null)
+                    var requestKey = MakeRequestKey("/ciel/ambient/v2/store/placement", requestData);
+                    if (requestKey == null)
                     {
                         return result;
                     }
 
-                    if (GetCielDataCache(requestObj, ref result))
+                    if (GetCielDataCache(requestKey, ref result))
                     {
                         return result;
                     }
 
-                    // Another caller is already fetching this key, so this one waits for the key
-                    // to leave progressList and then reads that caller's cached result. It returns
-                    // empty if nothing was cached or the wait ran out.
-                    if (IsProgress(requestObj))
+                    // The key is checked and marked under one lock, so while the mark is held only
+                    // one identical caller fetches. The others wait for the key to leave
+                    // progressList and then read that caller's cached result. They return empty if
+                    // nothing was cached or the wait ran out.
+                    if (!TryAddProgress(requestKey))
                     {
                         FSLogger.ErrorC($"Wait...");
-                        await WaitForRequestDone(requestObj);
-                        if (GetCielDataCache(requestObj, ref result))
+                        await WaitForRequestDone(requestKey);
+                        if (GetCielDataCache(requestKey, ref result))
                         {
                             return result;
                         }
@@ -207,15 +199,14 @@
                         return "";
                     }
 
-                    // Marking the key before the await lets later identical calls wait instead of
-                    // fetching again.
-                    AddProgress(requestObj);
+                    // The key stays marked across the await, so later identical calls wait instead
+                    // of fetching again.
                     FSHttpRequest httpRequest = new FSHttpRequest();
                     result = await httpRequest.GetHttpWebRequestData("/ciel/ambient/v2/store/placement", requestData);
-                    // Saving before RemoveProgress means a waiter that sees the key leave the list
+                    // Saving before RemoveProgress means a waiter that sees the key leave the set
                     // already finds the result in the cache.
-                    SaveCielDataCache(requestObj, result);
-                    RemoveProgress(requestObj);
+                    SaveCielDataCache(requestKey, result);
+                    RemoveProgress(requestKey);
                 }
                 catch (Exception e)
                 {
@@ -228,35 +219,27 @@
             }
 
             /// <summary>
-            /// Polls progressList once per second on a thread-pool thread and returns as soon as
-            /// the key is gone or after MAX_WAIT_TIME polls, without reporting which happened.
-            /// </summary>
-            private async Task WaitForRequestDone(Dictionary<string, string> key)
+            /// Polls progressList once per second without holding a thread-pool thread while it
+            /// waits, and returns as soon as the key is gone or after MAX_WAIT_TIME polls, without
+            /// reporting which happened.
+            /// </summary>
+            private async Task WaitForRequestDone(string key)
             {
                 FSLogger.InfoC($"WaitForRequestDone");
-                await Task.Run(() =>
-                {
-                    for (int i = 0;i < MAX_WAIT_TIME; i++)
-                    {
-                        bool progress = false;
-                        // This loop reads progressList under its lock.
-                        lock (progressList)
-                        {
-                            foreach (var iter in progressList)
-                            {
-                                if (string.Equals(JsonMap.Serialize(iter, null), JsonMap.Serialize(key, null), StringComparison.Ordinal))
-                                {
-                                    progress = true;
-                                }
-                            }
-                        }
-                        if (!progress)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
-                });
+                for (int i = 0; i < MAX_WAIT_TIME; i++)
+                {
+                    bool progress;
+                    // The lock covers only the lookup; it is never held across the delay.
+                    lock (progressList)
+                    {
+                        progress = progressList.Contains(key);
+                    }
+                    if (!progress)
+                    {
+                        break;
+                    }
+                    await Task.Delay(1000);
+                }
             }
         }
     }
